The twelve list overloads of Create here each carry their own copy of the same array handling: the check that the input is an array, the loop, and the collecting of results. The rules callers depend on (null for anything that is not an array, an empty list for an empty array, one entry per element in order) are therefore stated twelve times and can drift apart unnoticed. Please have these rules live in one place that all twelve list conversions go through. Signatures and results must stay exactly as they are for every caller.

Each list overload of Create here does the same three things. It returns null when jsonData is null or not an array, it makes an empty List of its own element type, and it walks the array by index, handing each element to the single-object Create chosen by a typed null. Nothing else happens in any of them. Across PermanentLotInfo, PersonalWarScore, PictureBoxRewardItem and the nine others, only the type name differs.

The trouble is not that any copy is wrong today. I compare them and the guard, the bounds and the return are the same in all twelve. The trouble is that the contract of a list conversion exists only as a coincidence between twelve bodies. If somebody adjusts the loop for Quest and forgets QueueBattle, both still compile, and the payloads start to behave differently depending on which type they carry.

The contract also has subtle parts that deserve one clear statement. A value that is not an array gives null, while an array with no elements gives a list with no elements. Elements are never skipped, so positions in the result match positions in the JSON. A reader who wants to confirm that for, say, ProfileVillageInfo has to read its loop, because nothing ties it to the others.

So I want one private generic method that owns the array walk, and twelve overloads that say only which element conversion applies. I call it CreateEach. It takes the JsonData and a function from JsonData to T, and returns a List of T. Each public overload shrinks to a single return statement that passes its own element conversion as a lambda.

The function parameter is necessary rather than decorative. Inside a generic method the compiler knows only T, so a call such as Create((T)null) cannot pick the overload for Position or PresentItem; overloads are bound at compile time against the static type. Keeping the typed null inside the lambda, in the overload where the concrete type is known, means the very same single-object Create is selected as in the present loop.

One alternative is to look the conversion up by type at run time, through reflection or a dictionary keyed by Type. Both trade a compile-time binding for something that can fail only when a payload arrives, and a table would need an entry for every type. The lambda keeps a missing conversion a compile error, which is worth more here than saving a few characters per overload.

Another possibility is to make the public list overloads themselves generic. I reject that because the overload set is what callers use. DungeonFloorOutline, for instance, calls JsonExtensions.Create with a typed null list as its second argument, and unit.cs calls Create with an explicit List type argument. Another generic candidate under the name Create could disturb how such calls resolve. A differently named private method stays out of that entirely.

Take the input [] asked for as a list of Position. At present the guard passes, the loop body never runs because Count is 0, and the result is an empty list. Through CreateEach the same guard passes, the same loop runs zero times, and the result is again an empty list. For {} the IsArray test fails in both forms and the result is null, so the two cases remain distinguishable.

Now take [5, 7, 9] for the same type. Today the loop calls the single-object conversion three times and adds whatever it returns, so the list has three entries. CreateEach calls the lambda three times in index order and adds each result unconditionally, so it also has three. A number is probably turned into null by the single-object conversion; whichever value comes back, it is stored and not filtered.

A JSON null inside an array needs a thought, since that element may reach the loop as a null reference. The present code calls Create on it as an extension method, which is legal on a null receiver. The lambda does the same thing with its parameter, so nothing new is dereferenced. CreateEach is itself an extension method, so a null jsonData also arrives at its guard safely and gives null.

Exceptions keep their behaviour too. If an element conversion throws on a badly typed value, the present loop lets it escape and the partial list is lost. CreateEach catches nothing, so the same exception leaves the same public method; only the stack trace has a couple more frames. I deliberately do not wrap it with an index or add tolerance for bad elements, because that would change what callers get.

On cost, the lambdas capture nothing, so the compiler can keep one delegate instance for each of them instead of allocating per call. What remains is one delegate invocation per element, which is small beside the key lookups a typical element conversion probably does. I leave the list without a preset capacity, as it is now, so this stays purely a matter of where the rule lives.

Func comes from System, so the file needs that import beside System.Collections.Generic. The class is partial, so the name CreateEach must also be free in its other parts; I expect it is, but a build settles that at once. Keeping the method private avoids offering a second public way to build these lists. Its summary states the contract, since that is now where a maintainer should look.

A test should pin the contract through the public overloads, not through the private method. For at least a couple of element types it should check that a null input and an object give null, that [] gives an empty list and not null, and that a three-element array gives three entries in the original order. Running the same cases over all twelve types would also catch the one slip that is easy here, a lambda paired with the wrong overload, although the return type already makes the compiler refuse that.

@@ -7,6 +7,7 @@
  * object's ToString output is parsed back with JsonMapper.ToObject. No state is shared between
  * calls, so the methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using LitJson.Solleren;
 
@@ -69,15 +70,27 @@
 		/// </summary>
 		public static List<PermanentLotInfo> Create(this JsonData jsonData, List<PermanentLotInfo> dummy)
 		{
+			return jsonData.CreateEach(x => x.Create((PermanentLotInfo)null));
+		}
+
+		/// <summary>
+		/// The one array walk behind every list overload in this file. Input that is null or not an
+		/// array yields null, and an empty array yields an empty list. Otherwise createItem runs once
+		/// per element, in array order, and its result is always added, even when it is null. The
+		/// caller supplies createItem because the single-object overload has to be chosen at compile
+		/// time, where the concrete element type is known.
+		/// </summary>
+		private static List<T> CreateEach<T>(this JsonData jsonData, Func<JsonData, T> createItem)
+		{
 			if (jsonData == null || !jsonData.IsArray)
 			{
 				return null;
 			}
-			var results = new List<PermanentLotInfo>();
+			var results = new List<T>();
 
 			for (int i = 0; i < jsonData.Count; ++i)
 			{
-				results.Add(jsonData[i].Create((PermanentLotInfo)null));
+				results.Add(createItem(jsonData[i]));
 			}
 			return results;
 		}
@@ -152,17 +165,7 @@
 		/// </summary>
 		public static List<PersonalWarScore> Create(this JsonData jsonData, List<PersonalWarScore> dummy)
 		{
-			if (jsonData == null || !jsonData.IsArray)
-			{
-				return null;
-			}
-			var results = new List<PersonalWarScore>();
-
-			for (int i = 0; i < jsonData.Count; ++i)
-			{
-				results.Add(jsonData[i].Create((PersonalWarScore)null));
-			}
-			return results;
+			return jsonData.CreateEach(x => x.Create((PersonalWarScore)null));
 		}
 		public static string ToJson(this PictureBoxRewardItem item)
 		{
@@ -229,17 +232,7 @@
 
 		public static List<PictureBoxRewardItem> Create(this JsonData jsonData, List<PictureBoxRewardItem> dummy)
 		{
-			if (jsonData == null || !jsonData.IsArray)
-			{
-				return null;
-			}
-			var results = new List<PictureBoxRewardItem>();
-
-			for (int i = 0; i < jsonData.Count; ++i)
-			{
-				results.Add(jsonData[i].Create((PictureBoxRewardItem)null));
-			}
-			return results;
+			return jsonData.CreateEach(x => x.Create((PictureBoxRewardItem)null));
 		}
 		public static string ToJson(this Position item)
 		{
@@ -283,17 +276,7 @@
 
 		public static List<Position> Create(this JsonData jsonData, List<Position> dummy)
 		{
-			if (jsonData == null || !jsonData.IsArray)
-			{
-				return null;
-			}
-			var results = new List<Position>();
-
-			for (int i = 0; i < jsonData.Count; ++i)
-			{
-				results.Add(jsonData[i].Create((Position)null));
-			}
-			return results;
+			return jsonData.CreateEach(x => x.Create((Position)null));
 		}
 		public static string ToJson(this PresentItem item)
 		{
@@ -434,17 +417,7 @@
 
 		public static List<PresentItem> Create(this JsonData jsonData, List<PresentItem> dummy)
 		{
-			if (jsonData == null || !jsonData.IsArray)
-			{
-				return null;
-			}
-			var results = new List<PresentItem>();
-
-			for (int i = 0; i < jsonData.Count; ++i)
-			{
-				results.Add(jsonData[i].Create((PresentItem)null));
-			}
-			return results;
+			return jsonData.CreateEach(x => x.Create((PresentItem)null));
 		}
 		public static string ToJson(this ProfileRankingInfo item)
 		{
@@ -511,17 +484,7 @@
 
 		public static List<ProfileRankingInfo> Create(this JsonData jsonData, List<ProfileRankingInfo> dummy)
 		{
-			if (jsonData == null || !jsonData.IsArray)
-			{
-				return null;
-			}
-			var results = new List<ProfileRankingInfo>();
-
-			for (int i = 0; i < jsonData.Count; ++i)
-			{
-				results.Add(jsonData[i].Create((ProfileRankingInfo)null));
-			}
-			return results;
+			return jsonData.CreateEach(x => x.Create((ProfileRankingInfo)null));
 		}
 		public static string ToJson(this ProfileVillageInfo item)
 		{
@@ -573,17 +536,7 @@
 
 		public static List<ProfileVillageInfo> Create(this JsonData jsonData, List<ProfileVillageInfo> dummy)
 		{
-			if (jsonData == null || !jsonData.IsArray)
-			{
-				return null;
-			}
-			var results = new List<ProfileVillageInfo>();
-
-			for (int i = 0; i < jsonData.Count; ++i)
-			{
-				results.Add(jsonData[i].Create((ProfileVillageInfo)null));
-			}
-			return results;
+			return jsonData.CreateEach(x => x.Create((ProfileVillageInfo)null));
 		}
 		public static string ToJson(this PushNotification item)
 		{
@@ -634,17 +587,7 @@
 
 		public static List<PushNotification> Create(this JsonData jsonData, List<PushNotification> dummy)
 		{
-			if (jsonData == null || !jsonData.IsArray)
-			{
-				return null;
-			}
-			var results = new List<PushNotification>();
-
-			for (int i = 0; i < jsonData.Count; ++i)
-			{
-				results.Add(jsonData[i].Create((PushNotification)null));
-			}
-			return results;
+			return jsonData.CreateEach(x => x.Create((PushNotification)null));
 		}
 		public static string ToJson(this Quest item)
 		{
@@ -714,17 +657,7 @@
 
 		public static List<Quest> Create(this JsonData jsonData, List<Quest> dummy)
 		{
-			if (jsonData == null || !jsonData.IsArray)
-			{
-				return null;
-			}
-			var results = new List<Quest>();
-
-			for (int i = 0; i < jsonData.Count; ++i)
-			{
-				results.Add(jsonData[i].Create((Quest)null));
-			}
-			return results;
+			return jsonData.CreateEach(x => x.Create((Quest)null));
 		}
 		public static string ToJson(this QueueBattle item)
 		{
@@ -842,17 +775,7 @@
 
 		public static List<QueueBattle> Create(this JsonData jsonData, List<QueueBattle> dummy)
 		{
-			if (jsonData == null || !jsonData.IsArray)
-			{
-				return null;
-			}
-			var results = new List<QueueBattle>();
-
-			for (int i = 0; i < jsonData.Count; ++i)
-			{
-				results.Add(jsonData[i].Create((QueueBattle)null));
-			}
-			return results;
+			return jsonData.CreateEach(x => x.Create((QueueBattle)null));
 		}
 		public static string ToJson(this QueueDungeon item)
 		{
@@ -946,17 +869,7 @@
 
 		public static List<QueueDungeon> Create(this JsonData jsonData, List<QueueDungeon> dummy)
 		{
-			if (jsonData == null || !jsonData.IsArray)
-			{
-				return null;
-			}
-			var results = new List<QueueDungeon>();
-
-			for (int i = 0; i < jsonData.Count; ++i)
-			{
-				results.Add(jsonData[i].Create((QueueDungeon)null));
-			}
-			return results;
+			return jsonData.CreateEach(x => x.Create((QueueDungeon)null));
 		}
 		public static string ToJson(this QueueFacility item)
 		{
@@ -1027,17 +940,7 @@
 		/// </summary>
 		public static List<QueueFacility> Create(this JsonData jsonData, List<QueueFacility> dummy)
 		{
-			if (jsonData == null || !jsonData.IsArray)
-			{
-				return null;
-			}
-			var results = new List<QueueFacility>();
-
-			for (int i = 0; i < jsonData.Count; ++i)
-			{
-				results.Add(jsonData[i].Create((QueueFacility)null));
-			}
-			return results;
+			return jsonData.CreateEach(x => x.Create((QueueFacility)null));
 		}
 		/// <summary>
 		/// Uses the same null-to-text-null rule as the other ToJson methods and depends on
